The level clock shows the wrong time at both ends of a round. Until the clock starts running it reads "00 : 00" instead of the level's starting time. In the last second it already reads "00 : 00" while the round is still live and luggage can still be delivered. The timer can also slip below zero before the round ends. The clock should show the full starting time before play begins and should read "00 : 00" only when time has actually run out. The remaining time should never go negative, because the player reads it as a deadline.

The countdown text is built in one place only: the branch of FixedUpdate that runs while boxDrag.doIt is true. It lowers timer by Time.deltaTime, truncates the result with (int)timer, splits it into minutes and seconds, and zero-pads both strings. OnGUI then joins minutess and secondss into totalTime and draws it. Everything the player sees comes from those two strings.

The first problem is at the start of a round. minutess and secondss are initialised to "00". Nothing refreshes them until the first FixedUpdate in which boxDrag.doIt is true. If the level opens with the clock waiting for play to begin, the label reads "00 : 00" even though timer already holds the level's full time. A player glancing at the clock before the first move sees a round that looks finished.

The second problem is at the end. Casting to int truncates toward zero. With 0.4 seconds left, s becomes 0 and the label reads "00 : 00". Update only declares the round lost when timer <= 0, so during that last second the game still accepts luggage and can still award the 200-point win, while the clock says time is up. The same truncation shifts the whole display by up to a second. The existing comment's example, timer 75.4, shows "01 : 15" although more than 75 seconds remain. A countdown should round the remaining seconds up. Then "00 : 00" means exactly what Update treats as the end: timer has reached zero.

The third problem is that timer is never held at zero. FixedUpdate can run several times before the next Update checks timer <= 0 and clears boxDrag.doIt, so timer ends a little below zero. timer is public and other code reads it directly. The tests read it to confirm that the clock freezes after the round ends. A negative remaining time is a wrong value to report. Once seconds are rounded up, a negative input also needs care. -1.5 rounds up to -1, and -1 / 60 is 0 while -1 % 60 is -1. The string "-1" already has length 2, so it gets no padding and the label would read "00 : -1".

I will move the string building out of FixedUpdate into one small private method that formats timer into minutess and secondss. FixedUpdate calls it after each tick, and Start calls it once so the starting time shows straight away. Start runs before the first FixedUpdate and after the inspector or a test has assigned timer, so it sees the level's real starting value. The padding logic stays as it is, moved into the method, so the output format is the same "mm" and "ss" pair that OnGUI already joins with " : ".

I considered building the strings in OnGUI instead, since totalTime is assembled there anyway. OnGUI runs several times per frame for layout and repaint events, and it also runs after the round has ended. Formatting there repeats work for nothing and mixes drawing with game state. Refreshing the strings only when timer changes, and once at Start, keeps the current split: FixedUpdate owns the clock and OnGUI only draws it.

For the rounding I will use Mathf.CeilToInt on the remaining time, clamped with Mathf.Max(0, ...) before rounding so that no negative value reaches the formatting. In FixedUpdate the subtraction itself becomes timer = Mathf.Max(0, timer - Time.deltaTime), so timer stops at exactly zero. That still satisfies the timer <= 0 check in Update, so the game-over branch fires on the same frame as before. Clamping in the formatter as well covers a level whose timer is set negative in the inspector; such a level shows "00 : 00" rather than a broken string. Both calls are UnityEngine's Mathf, which the file already has through its existing using.

Two worked examples. With timer at 75.4 the current lines give s = 75, min = 1, s = 15, so the label shows "01 : 15". With rounding up they give s = 76, min = 1, s = 16, and the label shows "01 : 16". With 0.4 seconds left, the current lines show "00 : 00" while the round is still running. The new lines give ceil(0.4) = 1 and show "00 : 01". The label turns to "00 : 00" only on the tick that brings timer to zero, which is the same tick after which Update ends the round. For a level with timer 90 that has not started, the label reads "00 : 00" today and "01 : 30" after the change.

Several things stay as they are. The static min is still set from the same division, so code that reads GameTime.min sees the rounded minutes, and after Start it sees the starting minutes rather than 0. The else branch that stops the AudioSource is untouched. The luggage win check and the order of the two endings in Update do not change, and the comment about both conditions landing in the same frame still holds. Freezing also holds: once boxDrag.doIt is false, FixedUpdate no longer touches timer, so a frozen timer keeps its value exactly. With clamping, that value is 0 rather than a small negative number after a loss.

The header comment and the example comment in FixedUpdate both describe the truncating arithmetic, so both need to describe the new behaviour instead. The example moves onto the new method with the rounded-up values, and the header mentions rounding up, the zero floor and the display at Start.

A test should pin down three things. First, a clock created with a few seconds and not yet running shows its full time in totalTime after the first GUI pass, not "00 : 00". Second, a running clock with a fraction of a second left still reads "00 : 01". Third, after the round is lost, timer equals exactly 0 and stays there on later frames, while the existing checks on the game-over dialogue, the success dialogue, boxDrag.doIt and the animator keep passing as they do today.

@@ -1,9 +1,12 @@
 /*
  * Runs a level's countdown clock and ends the round. FixedUpdate lowers the timer only while
- * boxDrag.doIt is true and rebuilds the zero-padded minute and second strings; otherwise it stops
- * this object's audio. Update ends the round as lost when the timer reaches zero, or as won with
- * 200 points once AppController.luggageCount hits nine. OnGUI draws the time as "mm : ss". The
- * chek flag makes each ending fire once; both endings clear boxDrag.doIt, which freezes the clock.
+ * boxDrag.doIt is true, never below zero, and rebuilds the zero-padded minute and second strings;
+ * otherwise it stops this object's audio. The shown seconds are rounded up, so the clock reads
+ * "00 : 00" only once the time has really run out, and Start builds the strings from the starting
+ * timer so the full time shows before the clock begins to run. Update ends the round as lost when
+ * the timer reaches zero, or as won with 200 points once AppController.luggageCount hits nine.
+ * OnGUI draws the time as "mm : ss". The chek flag makes each ending fire once; both endings clear
+ * boxDrag.doIt, which freezes the clock.
  */
 using UnityEngine;
 
@@ -48,6 +51,8 @@
     anim = animationStoped.GetComponent<Animator>();
     GameEnd = false;
     AppController.luggageCount = 0;
+    // Show the starting time straight away instead of "00 : 00" until the clock first ticks.
+    RefreshTime();
   }
 	// Update is called once per frame
 	void Update () 
@@ -77,27 +82,34 @@
 	{
     if (boxDrag.doIt == true )
     {
-      timer -= Time.deltaTime;
-      // Example: timer 75.4 gives s = 75, min = 1, s = 15, shown as "01 : 15".
-      int s = (int)timer;
-      min = s / 60;
-      s = s % 60;
-      minutess = min.ToString ();
-      secondss = s.ToString ();
-		
-      if (secondss.Length == 1) 
-      {
-        secondss = "0" + secondss;
-      } 
-      if (minutess.Length == 1) 
-      {
-        minutess = "0" + minutess;
-      } 
+      // Stop at zero so the clock never shows or reports a negative time.
+      timer = Mathf.Max(0, timer - Time.deltaTime);
+      RefreshTime();
     }
     else
     {
       GetComponent<AudioSource>().Stop();
     }
+	}
+	// Builds the zero-padded minute and second strings from the timer. Seconds are rounded up so
+	// the last second still reads "00 : 01" while the round is running.
+	// Example: timer 75.4 gives s = 76, min = 1, s = 16, shown as "01 : 16".
+	void RefreshTime()
+	{
+    int s = Mathf.CeilToInt(Mathf.Max(0, timer));
+    min = s / 60;
+    s = s % 60;
+    minutess = min.ToString ();
+    secondss = s.ToString ();
+
+    if (secondss.Length == 1) 
+    {
+      secondss = "0" + secondss;
+    } 
+    if (minutess.Length == 1) 
+    {
+      minutess = "0" + minutess;
+    } 
 	}
 	void OnGUI()
 	{
